The mask over the leader-skill icon jumps straight to its new size whenever the team's points change, so a large gain in one go is easy to miss in a busy battle. Let a designer choose, per button in the inspector, how fast the mask draws back as points come in. Left unset, the button must behave as it does today. A newly set up button should show the current points at once, and firing the skill should still cover the icon at once. The charge effect should wait until the mask has fully drawn back.

Today `ChangeLeaderPoint` reads the team's points, divides them by `Utility.Game.LeaderSkillMaxPoint` and writes one minus the clamped ratio straight into `fillSprite.fillAmount`. That value is both what the player sees and what `Update` reads to decide whether `FxChargeOn` should light. There is no notion of a mask on its way somewhere, so every gain lands as a single jump. Animating it means keeping the destination apart from the amount currently drawn.

I add a private `targetFill` for the destination and a public `MaskShrinkSpeed` for the inspector, measured as the share of the icon bared per second. Its default is 0, and 0 or less means the mask jumps. That keeps existing prefabs as they are until somebody sets a value. A speed suits this better than a duration per change, because a small gain then takes a short time and a large gain a longer one, and a new gain arriving halfway simply moves the destination without restarting a timer.

Only a shrinking mask slides. When the mask has to grow, points have been spent or lost, and a slow cover would leave the button looking more charged than it is. So `SetMask` writes the amount directly whenever the new value is at or above the drawn one. If a loss arrives during a slide but the new destination is still below the drawn amount, the mask just carries on to the nearer stop, which is still correct.

Take 30 of 100 points rising to 100. With the present lines the mask goes from 0.7 to 0 inside the call. With a speed of 0.5 it stays at 0.7 when the call returns, loses 0.05 over a frame of 0.1 seconds, and reaches 0 after about 1.4 seconds. With the speed left at 0 the new lines also write 0 inside the call. Going from 80 points back to 30, the mask goes to 0.7 immediately at either speed.

Setup is different from a gain. `SetData` calls `ChangeLeaderPoint` for a skill that is not passive, and if that call slid, the button would open by animating from whatever amount the sprite happened to hold. It now asks for the mask value and sets it without a slide. To do that I move the ratio into `GetPointMask`, so setup and later point changes share one formula. `ChangeLeaderPoint` keeps its signature and its check on `Owner`; the main battle UI calls it without arguments and needs no change.

Firing is the case that is easy to get wrong. `UseLeaderSkill` sets the drawn amount to 1 before `skill.Action()`. If only that amount changed, the destination would still be 0 from the full charge, and the slide would start baring the icon again with no new points behind it. Going through `SetMask(1f, false)` moves both values together. It stays ahead of the action, so a point update made during the action, which is probably how the spent points arrive, still has the last word.

In `Update` the slide runs just before the charge check, so `FxChargeOn` can light in the same frame the mask empties. `Mathf.MoveTowards` stops exactly on its target, which matters because the check needs an amount of 0 or below; an easing that only approaches 0 might never satisfy it. The skill itself may be usable a moment before the effect lights, since firing asks `skill.IsUsable()` and not the mask. Passive skills jump whatever the speed, because `Update` does no work for them and a slide would never advance. The slide uses `Time.deltaTime`, so it follows the game's time scale and stops with it.

A test should pin the default first: at speed 0 a point change is fully drawn when `ChangeLeaderPoint` returns. At a positive speed it should check that a gain leaves the amount unchanged until the next frame, that the amount ends on exactly 0 at full points, and that a loss shows at once. It should also fire the skill with no later point update and confirm the mask stays at 1. One limit I accept is that setting the speed to 0 in the inspector during a slide holds the mask there until the next point change.

@@ -12,8 +12,13 @@
   private Unit Owner;
   private Skill skill;
   private bool bPassive = false;
+  // Where the mask is heading; fillSprite.fillAmount is what is drawn right now.
+  private float targetFill = 1f;
 
   // Inspector Variables.
+  // Share of the icon bared per second as points come in: 0.5 takes two seconds for the whole
+  // icon. At 0 or less the mask jumps to its new size.
+  public float MaskShrinkSpeed = 0f;
   public UISprite SpUnitIcon;
   public UISprite SpSkillIcon;
   public UISprite fillSprite;
@@ -35,7 +40,8 @@
     if (bPassive) {
       fillSprite.fillAmount = 0f;
     } else {
-      ChangeLeaderPoint();
+      // A fresh button shows the points the team already has, so the mask does not slide here.
+      SetMask(GetPointMask(), false);
     }
 
     if (SceneController.Mode == eBattleMode.STORY) {
@@ -57,11 +63,26 @@
       return;
     }
 
+    SetMask(GetPointMask(), true);
+  }
+
+  float GetPointMask() {
     float points = Skill.GetLeaderSkillPoint(Owner.GetRealTeamIndex());
     points /= Utility.Game.LeaderSkillMaxPoint;
     // The mask shrinks as points grow, and Lerp clamps the ratio to 0..1: with 30 of 100 points it
     // covers 0.7, and at or past the maximum it is 0, which Update reads as fully charged.
-    fillSprite.fillAmount = 1f - Mathf.Lerp(0f, 1f, points);
+    return 1f - Mathf.Lerp(0f, 1f, points);
+  }
+
+  void SetMask(float InFill, bool bSlide) {
+    targetFill = InFill;
+
+    // Only a shrinking mask slides. A growing one means points are gone, so it is drawn at once.
+    // Passive skills always jump, because Update skips them and would never finish the slide.
+    bool bShrinks = InFill < fillSprite.fillAmount;
+    if (!bSlide || !bShrinks || bPassive || MaskShrinkSpeed <= 0f) {
+      fillSprite.fillAmount = InFill;
+    }
   }
 
   void OnDrag(Vector2 delta) {
@@ -99,7 +120,8 @@
     reason = Skill.Reason.Normal;
 
     if (skill.IsUsable()) {
-      fillSprite.fillAmount = 1f;
+      // Moves the target too, or Update would slide the mask back to the old full charge.
+      SetMask(1f, false);
       skill.Action();
       return true;
     } else {
@@ -121,6 +143,12 @@
       return;
     }
 
+    // MoveTowards stops exactly on the target, so a full charge still reaches 0 for the check below.
+    if (fillSprite.fillAmount > targetFill) {
+      float step = MaskShrinkSpeed * Time.deltaTime;
+      fillSprite.fillAmount = Mathf.MoveTowards(fillSprite.fillAmount, targetFill, step);
+    }
+
     if (!Owner.isDied && fillSprite.fillAmount <= 0f && !FxChargeOn.activeSelf) {
       FxChargeOn.SetActive(true);
     } else if (Owner.isDied || fillSprite.fillAmount > 0f) {
